A button only gets the scene's click sound if the sound is already set when the button is built. Buttons built earlier stay silent. Buttons that outlive their scene's sound still try to play the destroyed one. The sound should be looked up when the button is tapped.

Today `Button` copies `ButtonSound` into a local when the button is built. It adds the sound listener only if that copy is alive at that moment. The listener keeps using that one captured `AudioSource` for the life of the button. So the scene's button sound is effectively fixed at build time. I know the scene builders assign `Make.ButtonSound` from a freshly added `AudioSource`. Any button made before that assignment therefore never gets a sound listener at all. A button made while an older sound was set keeps pointing at that old source even after it is replaced or destroyed.

Take two examples. First, a button built while `ButtonSound` is null, after which `ButtonSound` is set. Today `if (sound)` is false at build time, no listener exists, and a tap plays nothing. Afterwards the tap reads `ButtonSound` then, finds the live source and plays it. Second, a button built with source A, after which A is destroyed. Today the tap calls `sound.Play()` on the dead A, which probably throws before `onClick` runs. Afterwards the Unity-style `!sound` check sees the dead source and simply returns, and `onClick` still fires.

I move the lookup into a small private helper that the listener calls on every tap. The helper reads `ButtonSound` at that moment and returns early if it is missing or dead, or if the button carries its own `AudioSource`. That last part keeps today's "buttons with their own sound don't play the shared one" rule. I could keep the inline lambda and just read `ButtonSound` inside it. A named helper keeps the checks readable and gives one place for the rule. The helper is private, so no caller sees a new name.

The sound listener is still added before `onClick`, so the order of sound and action stays the same. The signature and return of `Button` are unchanged, so every existing call still compiles and gets the same object. The only other difference is that every button now has the sound listener, even when no sound exists yet. That listener does nothing in that case. The doc comment on `ButtonSound` needs a line saying it is read at tap time. A test should build a button before setting `ButtonSound`, set it, invoke `onClick`, and expect the sound to play. It should also check that a button with its own `AudioSource` does not play the shared one.

@@ -11,7 +11,8 @@
     {
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
-        /// <summary>The scene's button sound (BtnAudioSource), which its buttons without a sound of their own play.</summary>
+        /// <summary>The scene's button sound (BtnAudioSource), which its buttons without a sound of their own play.
+        /// Buttons look it up when tapped, so ones built before it is set, or kept after their scene's sound is gone, play the current one.</summary>
         public static AudioSource ButtonSound;
 
         /// <summary>A blank placeholder image named for what it shows.</summary>
@@ -57,10 +58,17 @@
         {
             GameObject go = Picture(name, parent, sprite, x, y, active);
             Button button = go.Add<Button>();
-            AudioSource sound = ButtonSound;
-            if (sound) button.onClick.AddListener(() => { if (!go.GetComponent<AudioSource>()) sound.Play(); });
+            button.onClick.AddListener(() => PlayButtonSound(go));
             button.onClick.AddListener(onClick);
             return go;
+        }
+
+        /// <summary>Plays the scene's current button sound for a button without a sound of its own, if the scene has one.</summary>
+        static void PlayButtonSound(GameObject button)
+        {
+            AudioSource sound = ButtonSound;
+            if (!sound || button.GetComponent<AudioSource>()) return;
+            sound.Play();
         }
 
         /// <summary>One image a language (ja, en, cn), as ChangeImage's lists hold them.</summary>
